When a commander gains more than one level in a single ranked match, the result panel plays the gain wrongly. It fills a single bar against the cap of the level just below the new one, even though the old experience belongs to a lower level, then jumps straight to the final level. The added experience shown is therefore wrong and the levels in between are never seen. Each gained level should play in turn, with its own number and cap. MAX should appear only once the top level is actually reached, including after a single-level gain. Other single-level gains and matches without a gain should look as they do today.

The panel handles a level-up as if it could only ever be one level. initData loads upCommanderLvExpModule with commanderInfoModule.level - 1, and showExpLabel uses that entry for any result where the commander's level is above the stored pkCommanderLevel. The two agree only when the stored level is exactly one below the new one. Nothing in these lines limits the gain to one, and the check itself is a plain greater-than, so a larger gain passes through it quietly with the wrong cap.

Take a stored level of 3 with 40 experience, caps of 100, 150 and 200 for levels 3, 4 and 5, and a result of level 5 with 30 experience. Today the entry loaded is the one for level 4, so the label reads 40 +110/150 while the commander is still shown as level 3. Those 40 points were earned against a cap of 100, so the pair of numbers describes no real level. After one flash the panel says Lv.5 and 0 +30/200, and the bar climbs to 0.15. Level 4 never appears.

With the new lines the same result starts from the entry for level 3, so the label reads 40 +60/100 and the bar is sent to full. The flash ends, the level text becomes Lv.4, the label reads 0 +150/150 and the bar is again sent to full. The next flash brings Lv.5 with 0 +30/200 and a target of 0.15. The end state is the same as before, and the way there now matches the levels that were gained.

Simply loading the entry for the stored level would repair the first label, and it is tempting because it is one line. It would still leave a jump from 3 to 5 with the experience of level 4 unaccounted for. The flash coroutine already resets the bar and calls showExpBarEffect for another pass, so repeating that pass per level is a small extension of what exists, and I prefer it to a separate animation path.

To repeat the pass I need to know which level is on screen. The stored pkCommanderLevel plays that role today, which is why the flash has to write it before calling showExpBarEffect. I could raise the stored value one step at a time, but then a player who leaves the panel halfway would keep an intermediate level in the shared state. So I hold the level on screen in its own field, shownCommanderLevel, and go on writing the final level to the game state when the first flash ends. Later flashes write the same value again, which is harmless.

That separation has one consequence to follow through. showExpBarEffect forces the bar to 1 while the commander's level is above the stored one, and after the first flash that comparison would always be false. It has to compare against the level on screen, otherwise the pass for level 4 would stop at 0.15 of the wrong cap. The same goes for the first label: at that moment both values are equal, but reading the field keeps every decision about the animation on one source.

The step itself needs a limit. The existing comments and the check for a cap of 0 suggest that a commander already at the top level probably gets a full bar and a flash with no level gained. A bare increment would then announce a level that does not exist. Taking the smaller of the next level and commanderInfoModule.level keeps the text at the real level in that case. It also gives the commander's level if the stored one is somehow higher, which is what the flash prints today.

The top level also affects the refill. Today the refill is skipped when currentCommanderLvExpModule.exp is 0, because that entry belongs to the final level and a cap of 0 marks the top. With several levels gained, that test alone would stop the animation after the first flash whenever the final level is the top one. The refill therefore also runs while levels remain, and the cap of 0 only stops it once the last level is on screen.

The MAX text has a related flaw. It replaces the label whenever the final level's cap is 0, even while the panel still shows a lower level being filled. For a climb through several levels to the top this would hide every number the change is meant to correct, so MAX now waits until the level on screen has reached the commander's level. This also alters a single-level gain into the top level: the old level shows its own figures first, and MAX follows after the flash. A commander who was already at the top still sees MAX straight away.

For the common cases the outcome should hold. With a gain of exactly one level, the stored level equals level - 1, so the same entry is loaded, and the first flash moves the field straight to the final level, after which no levels remain. With no gain, the second entry is loaded but the label does not take the branch for a gain. One side benefit is that a level 1 commander with a stored level of 1 no longer asks for entry 0. I am assuming that the stored level is always a real table level before a match; that still has to be checked where it is first set.

The panel is attached by the parent finish view, which then calls loadData with the match result. Neither that call nor its argument changes, so the parent needs no adjustment. What a player does notice is a longer sequence when several levels are gained, because each one gets its own fill and its own 1.5 second mask. I accept that, since the time is spent showing something earned, and since the stored level is already final after the first flash.

A test should pin the sequence of level texts and labels for the 3 to 5 example, including that the stored level is 5 as soon as the first flash ends. A second case should climb two levels into a cap of 0 and expect real figures on both lower levels, then MAX with a full bar and no further refill. Two more guard against regressions: a one-level gain to an ordinary level, which must give the same texts as now, and a top-level commander with no gain, whose level text must not move past the real level.

@@ -68,10 +68,16 @@
         /// </summary>
         private CommanderLvExpModule currentCommanderLvExpModule;
         /// <summary>
-        /// Experience table entry for the level below the current one. Used only when the commander
-        /// levelled up during this match, to show the old level being filled to its cap.
+        /// Experience table entry for the level being filled to its cap while gained levels remain.
+        /// It starts at the level held before the match and moves up one level after each flash.
+        /// Used only when the commander levelled up during this match.
         /// </summary>
         private CommanderLvExpModule upCommanderLvExpModule;
+        /// <summary>
+        /// Level whose bar is on screen. It starts at the level held before the match and climbs
+        /// one level per flash until it reaches the commander's current level.
+        /// </summary>
+        private int shownCommanderLevel;
         private BattleMilitaryRankModule militaryRankModule;
         private BattleMilitaryRankModule oldMilitaryRankModule;
 
@@ -166,9 +172,10 @@
             else
             {//对方有将领模式
                 currentCommanderLvExpModule = GameData.Instance.controller.getCommanderLvExpModule(commanderInfoModule.level);
-                // For example, at level 5 this loads the table entry for level 4. That entry caps
-                // the bar segment that was completed during the match.
-                upCommanderLvExpModule = GameData.Instance.controller.getCommanderLvExpModule(commanderInfoModule.level - 1);
+                // The pre-match exp belongs to the pre-match level, so the first bar needs that
+                // level's cap. For example, going from level 3 to level 5 loads the entry for
+                // level 3 here, and showExpBarFlash loads level 4 later.
+                upCommanderLvExpModule = GameData.Instance.controller.getCommanderLvExpModule(GameData.Instance.gameState.pkCommanderLevel);
             }
             //找到游戏对象
             thisSprite = transform.GetComponent<UISprite>();
@@ -271,7 +278,8 @@
             commanderSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("a", commanderModule.id);
 
             //设置经验
-            cmdLevelLabel.text = "Lv." + GameData.Instance.gameState.pkCommanderLevel;
+            shownCommanderLevel = GameData.Instance.gameState.pkCommanderLevel;
+            cmdLevelLabel.text = "Lv." + shownCommanderLevel;
 
             showExpLabel();
 
@@ -322,17 +330,25 @@
         }
 
         /// <summary>
-        /// Builds the exp label using inline bold and colour markup. Pass true only after the
-        /// level-up flash has run, to show the new level's exp counted from 0.
+        /// Builds the exp label using inline bold and colour markup. Pass true only after a
+        /// level-up flash has run, to show the reached level's exp counted from 0. A level that
+        /// was passed through during the match is shown as filled to its own cap.
         /// </summary>
         private void showExpLabel(bool isUpgade = false)
         {
             if (isUpgade)
             {
                 int exp = commanderInfoModule.exp;
-                cmdExpLabel.text = "[b][c3ff4a]0[-] +" + exp + "/[ab9a9a]" + currentCommanderLvExpModule.exp + "[-][/b]";
-            }
-            else if (commanderInfoModule.level > GameData.Instance.gameState.pkCommanderLevel)
+                int maxExp = currentCommanderLvExpModule.exp;
+                if (commanderInfoModule.level > shownCommanderLevel)
+                {
+                    // More gained levels follow, so this one was completed in full.
+                    exp = upCommanderLvExpModule.exp;
+                    maxExp = upCommanderLvExpModule.exp;
+                }
+                cmdExpLabel.text = "[b][c3ff4a]0[-] +" + exp + "/[ab9a9a]" + maxExp + "[-][/b]";
+            }
+            else if (commanderInfoModule.level > shownCommanderLevel)
             {
                 int addExp = upCommanderLvExpModule.exp - GameData.Instance.gameState.pkCommanderExp;
                 cmdExpLabel.text = "[b][c3ff4a]" + GameData.Instance.gameState.pkCommanderExp + "[-] +" + addExp + "/[ab9a9a]" + upCommanderLvExpModule.exp + "[-][/b]";
@@ -345,8 +361,9 @@
                 cmdExpLabel.text = "[b][c3ff4a]" + GameData.Instance.gameState.pkCommanderExp + "[-] +" + addExp + "/[ab9a9a]" + currentCommanderLvExpModule.exp + "[-][/b]";
             }
 
-            // A cap of 0 replaces whatever was built above with the MAX text.
-            if (currentCommanderLvExpModule.exp == 0)
+            // A cap of 0 replaces whatever was built above with the MAX text, but only once the
+            // top level itself is on screen. Lower levels on the way there keep their numbers.
+            if (currentCommanderLvExpModule.exp == 0 && shownCommanderLevel >= commanderInfoModule.level)
             {
                 cmdExpLabel.text = "[b][ff0000]MAX[-][/b]";
             }
@@ -356,9 +373,9 @@
         /// </summary>
         private void showExpBarEffect()
         {
-            // A pending level-up first fills the bar completely. The ratio from initCommonUI is
-            // ignored for this pass.
-            if (commanderInfoModule.level > GameData.Instance.gameState.pkCommanderLevel)
+            // While gained levels remain, the bar fills completely. The ratio set by the caller
+            // applies only to the pass for the commander's current level.
+            if (commanderInfoModule.level > shownCommanderLevel)
             {
                 fillAmount = 1;
             }
@@ -398,22 +415,31 @@
             // The mask stays visible for 1.5 seconds before the level change is committed.
             yield return new WaitForSeconds(1.5f);
             cmdExpBarMaskPanel.gameObject.SetActive(false);
-            // Writing the new level to the game state has to happen before showExpBarEffect is
-            // called below. Otherwise that method would see a level-up again and force the bar
-            // back to 1.
+            // The game state takes the final level at the first flash, so leaving the panel while
+            // later levels are still playing does not store a level in between.
             GameData.Instance.gameState.pkCommanderLevel = commanderInfoModule.level;
             print("==============commanderInfoModule=======" + commanderInfoModule);
-            upgradeCmdLevelLabel.text = "Lv." + commanderInfoModule.level;
+            // Moves up one level per flash. The limit matters at the top level, where the bar can
+            // flash without any level having been gained.
+            shownCommanderLevel = Mathf.Min(shownCommanderLevel + 1, commanderInfoModule.level);
+            bool hasMoreLevels = commanderInfoModule.level > shownCommanderLevel;
+            if (hasMoreLevels)
+            {
+                upCommanderLvExpModule = GameData.Instance.controller.getCommanderLvExpModule(shownCommanderLevel);
+            }
+            upgradeCmdLevelLabel.text = "Lv." + shownCommanderLevel;
             upgradeCmdLevelLabel.gameObject.SetActive(true);
             cmdLevelLabel.gameObject.SetActive(false);
             showExpLabel(true);
 
-            // At the top level the cap is 0, so the bar stays full and no second pass runs.
-            if (currentCommanderLvExpModule.exp != 0)
+            // Once the top level is shown the cap is 0, so the bar stays full and no further pass
+            // runs.
+            if (hasMoreLevels || currentCommanderLvExpModule.exp != 0)
             {//满级后不在遮罩
                 cmdExpBarSprite.fillAmount = 0f;
                 oldFillAmount = 0f;
-                // Second pass: the bar refills from 0 to the new level's ratio.
+                // Next pass: the bar refills from 0 to the current level's ratio, or to full when
+                // showExpBarEffect finds that more levels remain.
                 fillAmount = getCommanderExp(commanderInfoModule.exp, currentCommanderLvExpModule.exp);
                 showExpBarEffect();
             }
